Headlines can only be placed properly at 0, 90, 180 or 270 degrees. The Rotation property accepts any angle from 0 to 360, but any other angle, including 360, ignores the alignment settings. The text is drawn from the rotated origin, so at 45 degrees most of it runs off the top of the bitmap and is clipped. Slanted headlines should follow the same horizontal and vertical alignment rules as the right-angle ones, and 360 should behave like 0. Output at the four right angles must not change.

CreateFile measures the text once and keeps the truncated width and height in intTextWidth and intTextHeight. It then picks a start point P5 in the rotated drawing space. After that it applies RotateTransform by the negative rotation and draws the string at P5. The start point comes from nine alignment blocks, one for each horizontal and vertical pair from 0 to 2. Each block has four inner branches that test decRotation against 0, 90, 180 and 270 exactly. The comment above intYpos says so directly: any other rotation matches no block and leaves the point at (0, 0).

This is a real gap and not just a missing convenience. The Rotation setter only resets values outside 0 to 360, so 45 or 360 are stored. Its own comment admits that such an angle matches no placement case and the text starts at the rotated origin. The DrawString call still turns the text by the stored angle, so the rotation is honoured while the alignment is thrown away. Take the default 236 by 472 bitmap, a measured text of 100 by 20 pixels, rotation 45 and alignment 1/1. Today the start is (0, 0). The text's far corner lands near bitmap (71, -71), so most of the headline sits above the image and is cut off. At 360 with alignment 2/2 the text ends up in the top-left corner, where 0 degrees would have put it at (136, 452).

I also have to decide where the angle comes from. The fAngle field already holds the rotation in radians; the Rotation setter assigns it, but nothing reads it yet. It is exactly what the trigonometry needs, so I use it. Its field default is 0, which matches the default decRotation of 0, and every later change to decRotation goes through the setter, so the two stay in step. The field's comment currently says the drawing reads decRotation instead. That needs rewording to say fAngle is now used to place text at the other angles.

The code itself suggests one approach: keep adding inner branches for more fixed angles. That does not scale, and the setter allows any decimal. The other obvious approach is to throw out the 36 hand-written cases and use one general formula for every angle. That is tempting, but the general path works in doubles and rounds. The existing cases truncate each half with integer division, so a general formula could move right-angle headlines by a pixel. Existing callers would see different bitmaps for settings that work today. So I keep the right-angle blocks untouched and add a separate step after them. It runs only when decRotation is none of 0, 90, 180 or 270 and both alignments are within 0 to 2. An out-of-range alignment therefore still leaves (0, 0), exactly as it does at right angles.

The geometry follows the mapping the existing comment describes. With RotateTransform(-r), a rotated point (x, y) lands on the bitmap at (x cos a + y sin a, y cos a - x sin a), where a is the rotation in radians. At 90 degrees this gives (y, -x), which agrees with the comment. I map the four corners of the measured text box, with the origin at (0, 0), and keep the minimum and maximum of each bitmap coordinate. The corner (0, 0) maps to itself, so the minimum and maximum can start at zero and the loop only needs the other three corners. That yields the bounding box of the turned text.

Next I place that box by the alignment pair, in the same way the right-angle cases place the plain text. Horizontal 0 puts the left edge at 0, 1 puts it at half the leftover width, and 2 puts it at the width minus the box width. Vertical alignment does the same with the height. The rotated origin then sits on the bitmap at the box's left and top minus the smallest corner offsets. Because the rotation is a pure turn, the inverse is the transpose. So x = X cos a - Y sin a and y = X sin a + Y cos a turn that bitmap point back into the drawing space that DrawString uses.

Before relying on this, I check it against an existing case. At 90 degrees with alignment 0/0, the corners of a w by h box map to (0, 0), (0, -w), (h, 0) and (h, -w). The minimum bitmap y is -w, so the origin sits at bitmap (0, w) and turns back to (-w, 0). The existing branch sets intXpos to minus the text width and leaves y at 0, which is the same. Centred horizontally at 90 degrees gives x = -w and y = (W - h) / 2, which again matches the hand-written case apart from truncation. So the new step extends the established placement rules rather than inventing new ones.

Now the worked examples under the new lines. For 45 degrees, a 100 by 20 text in the default bitmap and alignment 1/1, the box is about 84.85 pixels on each side. Its left edge is about 75.57 and its top about 193.57. Because the smallest corner y is about -70.71, the rotated origin sits at bitmap (75.57, 264.29). Turned back, that gives about (-133.44, 240.32), which rounds to (-133, 240). The headline is then centred in the image instead of mostly clipped. For 360 degrees with alignment 2/2, the sine of the float angle is around 1.7e-7, so every offset differs from the unrotated one by far less than a pixel. The start rounds to (136, 452), the same point the 0-degree case computes.

I put the computation in a private helper next to GetEnums, so the already long CreateFile gains only a short guarded call. The helper returns a Point, which is the type CreateFile already uses for P5. It reads intWidth, intHeight, fAngle and the two alignment fields directly, as the other private code does. It takes the measured text size as parameters because those values are local to CreateFile. I also add it to the method list comment near the top of the class, so that list stays complete.

Some edge cases need thought. When the turned box is larger than the bitmap, the leftover width or height goes negative. Centring then still places the box symmetrically and right or bottom alignment pins its far edge, just as the integer cases do with oversized text. Rounding uses Math.Round on the final rotated coordinates only, so error does not build up. The helper treats any alignment outside 1 or 2 as 0, but the guard at the call site already excludes out-of-range pairs. A negative or very large width was already accepted by the Width setter, and nothing here changes how it is handled.

Several comments have to stay truthful. The comment above intYpos has to say that the other rotations are placed after the blocks. The Rotation summary advertises only the four right angles and should say any angle from 0 to 360. The setter comment claims that 45 or 360 start at the rotated origin, which is no longer true. The setter's behaviour itself does not change: values outside 0 to 360 still become 0, and 360 is still stored as 360, so the Rotation getter returns what it does today.

A caller notices two things. First, angles other than the four right angles now honour AlignmentHorizontal and AlignmentVertical. Second, 360 now places text like 0 instead of at the rotated origin. The setters, the defaults, CreateFile's return value, the file it writes and everything the About form reads through the properties stay as they are.

A test should render a few right-angle cases with each alignment pair and confirm the start points are the same as before the change. It should check that 360 with each alignment gives the same start as 0, and that 45 with alignment 1/1 gives a point whose turned bounding box is centred within a pixel. It should also confirm that an alignment of 3 at 45 degrees still leaves (0, 0).

@@ -68,7 +68,8 @@
 		private decimal decRotation=decRotationDefault;
 		/// <summary>
 		/// Only the Rotation setter assigns this, in radians (90 degrees gives about 1.5708); the
-		/// drawing in CreateFile reads decRotation in degrees instead.
+		/// drawing in CreateFile turns by decRotation in degrees and uses this value only to place
+		/// text at angles other than 0, 90, 180 and 270.
 		/// </summary>
 		private float	fAngle;
 		private int 	intAlignmentHorizontal=intAlignmentHorizontalDefault;
@@ -111,6 +112,7 @@
 		 * CreateFile()
 		 * CreateStream()
 		 * GetEnums()
+		 * GetRotatedStart()
 		 */
 
 		/// <summary>
@@ -194,8 +196,9 @@
 			// The start point is in the rotated space set up before DrawString: with
 			// RotateTransform(-r) a rotated point (x, y) lands on the bitmap at (x, y) for 0, (y,
 			// -x) for 90, (-x, -y) for 180 and (-y, x) for 270 degrees, which is why most cases
-			// push a coordinate negative. An alignment outside 0 to 2 or a rotation other than 0,
-			// 90, 180 or 270 matches no block and leaves the point at (0, 0).
+			// push a coordinate negative. An alignment outside 0 to 2 matches no block and leaves
+			// the point at (0, 0); a rotation other than 0, 90, 180 or 270 matches no block either
+			// and is placed after the blocks from the bounding box of the turned text.
 			int intYpos=0;
 
 			// Top-left: at 90 degrees x = -textWidth makes the text run along the left edge from
@@ -432,6 +435,17 @@
 					intXpos=intXpos+intHeight-intTextWidth;
 					intYpos-=intWidth;
 				}
+			}
+
+			// Any other angle within 0 to 360 (360 included) places the bounding box of the turned
+			// text by the same alignment rules; the right angles above keep their own cases.
+			if (decRotation!=0 && decRotation!=90 && decRotation!=180 && decRotation!=270 &&
+				intAlignmentHorizontal>=0 && intAlignmentHorizontal<=2 &&
+				intAlignmentVertical>=0 && intAlignmentVertical<=2)
+			{
+				Point PStart=GetRotatedStart(intTextWidth,intTextHeight);
+				intXpos=PStart.X;
+				intYpos=PStart.Y;
 			}
 
 			// At most one inner branch above runs, since each alignment pair and each rotation is
@@ -561,6 +575,67 @@
 		}
 
 		/// <summary>
+		/// Headline Creator
+		/// Find the text start point for a rotation other than 0, 90, 180 or 270 degrees
+		/// </summary>
+		/// <returns>
+		/// Start point in the rotated drawing space, rounded to whole pixels
+		/// </returns>
+		private Point GetRotatedStart(int intTextWidth,int intTextHeight)
+		{
+			double dCos=Math.Cos(fAngle);
+			double dSin=Math.Sin(fAngle);
+			int[] intCornerX={0,intTextWidth,0,intTextWidth};
+			int[] intCornerY={0,0,intTextHeight,intTextHeight};
+			double dMinX=0;
+			double dMaxX=0;
+			double dMinY=0;
+			double dMaxY=0;
+			double dBitmapX;
+			double dBitmapY;
+			int i;
+
+			// With RotateTransform(-rotation) a rotated point (x, y) lands on the bitmap at
+			// (x cos + y sin, y cos - x sin); the corner (0, 0) lands on (0, 0), so the other
+			// three corners widen the box from there.
+			for (i=1;i<4;i++)
+			{
+				dBitmapX=intCornerX[i]*dCos+intCornerY[i]*dSin;
+				dBitmapY=intCornerY[i]*dCos-intCornerX[i]*dSin;
+				dMinX=Math.Min(dMinX,dBitmapX);
+				dMaxX=Math.Max(dMaxX,dBitmapX);
+				dMinY=Math.Min(dMinY,dBitmapY);
+				dMaxY=Math.Max(dMaxY,dBitmapY);
+			}
+
+			// Place the bounding box of the turned text in the bitmap by the alignment pair
+			double dBoxLeft=0;
+			double dBoxTop=0;
+			if (intAlignmentHorizontal==1)
+			{
+				dBoxLeft=(intWidth-(dMaxX-dMinX)) / 2;
+			}
+			if (intAlignmentHorizontal==2)
+			{
+				dBoxLeft=intWidth-(dMaxX-dMinX);
+			}
+			if (intAlignmentVertical==1)
+			{
+				dBoxTop=(intHeight-(dMaxY-dMinY)) / 2;
+			}
+			if (intAlignmentVertical==2)
+			{
+				dBoxTop=intHeight-(dMaxY-dMinY);
+			}
+
+			// The rotated origin sits at the box corner minus the smallest corner offsets; turn
+			// that bitmap point back into the rotated space used by DrawString.
+			dBitmapX=dBoxLeft-dMinX;
+			dBitmapY=dBoxTop-dMinY;
+			return new Point((int)Math.Round(dBitmapX*dCos-dBitmapY*dSin),(int)Math.Round(dBitmapX*dSin+dBitmapY*dCos));
+		}
+
+		/// <summary>
 		/// Text of Headline 
 		/// </summary>
 		/// <returns>
@@ -814,7 +889,7 @@
 		
 		/// <summary>
 		/// Rotation angle in degrees 
-		/// [ 0 / 90 / 180 / 270 ]
+		/// [ 0 to 360 ]
 		/// </summary>
 		/// <returns>
 		/// decimal
@@ -833,8 +908,7 @@
 					decRotation=decRotationDefault;
 				}
 				// Values outside 0 to 360 become 0, e.g. 450 gives 0; an in-range angle such as 45
-				// or 360 is kept but matches no placement case in CreateFile, so the text starts
-				// at the rotated origin.
+				// or 360 is kept, and CreateFile places it by the bounding box of the turned text.
 				if (decRotation>360 || decRotation<0)
 				{
 					decRotation=0;
